When RawToDoc is given markup that is not well-formed, it silently returns the whole input as plain text. The caller cannot tell that result from a successful parse, so a user may see literal tags with no explanation. Let callers find out after the call that the markup was rejected, and why and where. Blank input should not count as rejected. The returned document must stay the same.

RawToDoc already handles malformed markup sensibly: the catch block for XmlException clears the collected formats and the partial document, then inserts the raw input as plain text. What it loses is the exception itself. The catch clause does not even bind a variable, so the message, LineNumber and LinePosition are gone by the time the document is returned. A caller could only guess by looking for tags in the result, and that guess fails for text in which escaped angle brackets are legitimate content.

I keep the exception in a public read-only property, MarkupError, which is null when the latest call did not reject its input. Letting the exception escape would be the simplest signal, but it would take away the plain-text fallback that existing callers get today. An extra out parameter would change the signature of an override, and so the base class as well. A property leaves RawToDoc as it is, and the two parser subclasses, TextParserTIA and TextParserWCF, inherit it without any work. Storing the XmlException rather than a bool gives the caller the reason and the position without a second type to maintain.

Take the input <text><b>x</text>. Today the reader throws at the mismatched end tag, the document ends up holding those 17 characters literally, and nothing else remains. With the property, the document is identical and MarkupError holds the mismatch error with LineNumber 1. For <text><b>x</b></text> no exception arises, and MarkupError is null. Because the property belongs to the parser instance, it has to be reset at the start of each call. Otherwise a good parse after a bad one would still report the old error. The reset comes before the reader is created, so a call that fails with some other exception does not leave a stale value either.

Blank input needs separate treatment. An empty string also ends in the catch block, because XmlTextReader requires a root element, yet a warning about broken markup in an empty text would be noise. I therefore record the exception only when the trimmed text has a length above 0. Ordinary prose without a root element, such as hello, is still reported: it really was not read as markup, and the caller is better placed to decide whether that matters. The property's comment says so. The fallback itself runs in every one of these cases.

A test should pin down four things: the malformed example sets the property and returns the input text unchanged; a following well-formed call on the same parser sets it back to null; an empty string and a string of spaces leave it null; and hello sets it. One point still has to be checked: if a subclass parses a field through a reader of its own, an XmlException from that reader would carry positions relative to the field. For that reason the comment describes the positions as the reader's, not as offsets into the document.

@@ -27,6 +27,16 @@
     public abstract class TextParserXMLBase<T> : TextParserBase where T : FieldImageIF
     {
         public abstract string FlashTag { get; }
+
+        /// <summary>
+        /// The error that made the latest RawToDoc call keep its input as plain text, or null when
+        /// that call read the markup. For &lt;text&gt;&lt;b&gt;x&lt;/text&gt; the document holds
+        /// those characters literally, and this property holds the error about the mismatched end
+        /// tag. LineNumber and LinePosition count from 1, as the reader that failed reports them.
+        /// Input that is empty or only white space leaves this null, although it is kept as plain
+        /// text too. Other text without a root element is reported like any malformed markup.
+        /// </summary>
+        public XmlException MarkupError { get; private set; }
 
         public TextParserXMLBase(TEContentType ct) : base(ct) { }
 
@@ -360,6 +370,9 @@
             var res = new Document(ct, DefaultFont, DefaultBackColor, DefaultForeColor);
             var text = data;
 
+            // The parser can be reused, so an error of an earlier call must not outlive it.
+            MarkupError = null;
+
             // Undo recording is off while the parsed content is inserted, so UndoStack.Push
             // records none of the parse's edits.
             res.UndoStack.AcceptChanges = false;
@@ -373,10 +386,12 @@
                 setFormats(res);
 
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
                 // Malformed markup discards any partial content and formats and keeps the whole
-                // input as plain text.
+                // input as plain text. MarkupError tells the caller so, except for blank input,
+                // which fails only because it has no root element.
+                if (text.Trim().Length > 0) MarkupError = ex;
                 formats_.Clear();
                 res.Clear();
                 ExDocumentIFTxt.Insert(res, 0, 0, text);
